The camp link group always puts up a button for every target-system entry it is given, so a long list spreads the grid as wide as the data dictates, and a panel with little room cannot hold it back. Let a panel optionally set how many links appear at a time, with a way for a button to step on to the following links and return to the first ones after the last. An optional marker object should be visible only when there are more links than fit. Panels that set nothing must look and behave as they do now.

Init takes its count straight from linkList.Count and runs the fill loop up to it, so the number of buttons on screen is decided entirely by the data. The component exposes the grid and the template to the inspector, but nothing that says how much room the panel has. A list of seven entries gives seven buttons whether the layout was drawn for three or for ten. The only control a panel has today is to pass a shorter list, and then the remaining links are simply lost to the player.

The limit belongs in this component because it already owns the pool and the hiding of leftover buttons. CampAnnouncementPanel, CampCharViewRewardVoItem and newContinueChargeDayItem each hand over a TargetSystem list through the same Init call. Slicing lists in each of them would repeat the same arithmetic and still leave each one to remember where it had got to. A page size set on the component keeps those calls exactly as they are, and the choice can differ from one prefab to another.

I considered a plain cap with a "show all" action, and rejected it. It would return to the full width that the limit is meant to prevent. It would also add clones after the first layout, and since the grid is set to horizontal sorting, a late clone starting near the template would probably be sorted in among the earlier buttons. Paging avoids both: the first page is always the fullest one, so later pages refill buttons that already exist and need no new ones for the same list.

The state needed is small: the current list and the index where the page starts. Init stores the list, resets the start to zero and draws. The paging method adds the page size to the start, goes back to zero when that reaches or passes the end of the list, and draws again. Drawing takes the smaller of the page size and what remains, and reads each entry at the start plus the loop index. Every entry shown still passes through GetTargetSystem, so its treatment of targets does not depend on which page they fall on.

Take seven entries. Under the present lines count is 7 and seven buttons are filled. With a page size of 3, Init fills three buttons from indexes 0 to 2, and the next step shows 3 to 5. The step after that starts at 6, where one entry remains, so one button is filled and the leftover loop hides the other two. One more step makes the start 9, which is past the end, so it returns to 0. With the page size at its default of 0, the remainder is 7, count is 7, and the indexes are those used today.

A few edges need care. A list exactly as long as the page is a single page, so the marker stays off and stepping only refills the same buttons. An empty list fills nothing and hides the whole pool, as now, and stepping on it lands back at zero. Stepping before any Init, or with no page size set, does nothing. The component keeps a reference to the list and not a copy; if the owner shortens it in the meantime, the next step checks against the current length and wraps.

The marker is optional, so an unbound one is skipped. It is meant to sit outside the grid, because the layout only runs when the pool holds more than one button, and a page size of 1 would leave a marker inside the grid unplaced. That constraint goes in the field's comment. The remark about hidden clones still causing a reposition also has to mention a fuller page, since a short last page now leaves such clones too, and the header should stop promising one button for every entry.

A test should pin the unset case first: seven entries, seven active buttons in list order. Then it should cover a page size of 3 over the same seven through a full cycle, including the single button on the last page and the return to the first. It should also check the marker for three and for four entries, and that a second Init made while on a later page starts again from the first entry.

@@ -1,5 +1,6 @@
 /*
- * Shows one link button per target-system entry, reusing the template and the clones kept in
+ * Shows one link button per target-system entry, or one page of entries at a time when pageSize is
+ * set (ShowNextPage steps through the pages), reusing the template and the clones kept in
  * _linkList. Init fills the buttons in order and creates clones beside the template as needed. It
  * then hides leftover buttons and lays out the grid again when more than one button exists. The
  * template must be bound, because Awake adds it as the first pooled button.
@@ -12,7 +13,15 @@
     public UIGrid linkGrid;
     public StrategyLinkItem templateLink;
 
+    // How many links are shown at a time; 0 or less shows every link at once.
+    public int pageSize = 0;
+    // Optional marker, active only while the links need more than one page. Keep it outside the
+    // grid, which is not laid out again when there is a single button.
+    public GameObject morePagesMark;
+
     private List<StrategyLinkItem> _linkList = new List<StrategyLinkItem>();
+    private List<TextTargetSystem> _curLinks;
+    private int _pageStart = 0;
 
 
 	// Use this for initialization
@@ -29,12 +38,36 @@
 	
     public void Init(List<TextTargetSystem> linkList)
     {
-        int count = linkList.Count;
+        _curLinks = linkList;
+        _pageStart = 0;
+        ShowPage();
+    }
+
+    // Can be bound to a button. After the last page it goes back to the first one.
+    public void ShowNextPage()
+    {
+        if (_curLinks == null || pageSize <= 0)
+        {
+            return;
+        }
+
+        _pageStart += pageSize;
+        if (_pageStart >= _curLinks.Count)
+        {
+            _pageStart = 0;
+        }
+        ShowPage();
+    }
+
+    private void ShowPage()
+    {
+        int remain = _curLinks.Count - _pageStart;
+        int count = pageSize > 0 ? Mathf.Min(pageSize, remain) : remain;
         int i = 0;
         for (; i < count; ++i)
         {
             var item = GetItemIcon(i);
-            TextTargetSystem tarGet = GetTargetSystem(linkList[i]);
+            TextTargetSystem tarGet = GetTargetSystem(_curLinks[_pageStart + i]);
             item.UpdateLinkInfo(tarGet);
         }
 
@@ -44,8 +77,13 @@
             _linkList[i].gameObject.SetActive(false);
         }
 
-        // The check uses the pool size, so hidden clones left from an earlier, longer list still
-        // cause a reposition.
+        if (morePagesMark != null)
+        {
+            morePagesMark.SetActive(pageSize > 0 && _curLinks.Count > pageSize);
+        }
+
+        // The check uses the pool size, so hidden clones left from an earlier, longer list or a
+        // fuller page still cause a reposition.
         if( _linkList.Count > 1 )
         {
             linkGrid.sorting = UIGrid.Sorting.Horizontal;
